Decoding a received BACnet PDU reads whatever bytes its fields point at, without checking them against the received length. A truncated or malformed PDU then either reads stale bytes from the receive buffer or throws an index exception. A legitimate ConfirmedPrivateTransfer-ACK without a result block does this too, when the array is exactly as long as the PDU.

Both the header decoding and the private-transfer decoding should stay within `length`. They should return their usual "not for us" value (-1 or 0) for anything that ends early or is shaped wrongly, and never throw. Well-formed PDUs must decode exactly as today.

`DecodePrivateTransfer` checks the received length only twice. Right after `DecodeHeader` it requires `pos + 4 > length` to be false, which covers the APDU header and the service choice. At the very end, `pos + l > length` guards the copy. Everything in between indexes `pdu` freely. That covers the two context tags for vendor id and service number, the opening tag, the octet-string tag and the extended length octets. `DecodeHeader` is similar. It checks `length < 6` once, then skips a Forwarded-NPDU's ten BVLC octets, DNET/DLEN/DADR, and copies SNET/SLEN/SADR with `Array.Copy`, all without asking whether those octets were actually received.

There are two ways this goes wrong. When the receive buffer is larger than the PDU, which is probably how the connection code works, since it passes a buffer and a byte count, the decoder reads leftovers of an earlier datagram. It may then take a stale byte as a DLEN, an SLEN or an extended length. When the array is exactly the PDU's size, which at least one caller does by passing `pdu.Length`, the same reads throw `IndexOutOfRangeException`, or `ArgumentException` from `Array.Copy`. Neither method documents an exception. Both promise -1 or 0 for anything they do not understand.

A concrete case is a ConfirmedPrivateTransfer-ACK that carries no result block, which the protocol allows. With a plain NPDU (0x01, 0x00) it is 13 octets: BVLC 4, NPDU 2, then 0x30, the invoke id, 18, 0x09, 0x00, 0x19, 0x01. `DecodeHeader` returns 6, the ACK branch moves `pos` to 8, the service choice to 9, and the two tag skips land on 13. The next statement reads `pdu[13]`, which is past the end of a 13-byte array and throws. With the change, the tag skips still end at 13, `pos + 2 > length` holds, and the method returns 0.

The tag skips have a second weakness. `pos += 1 + (pdu[pos] & 0x07)` trusts any byte to be the expected tag. An opening tag (LVT 6) or an extended-length byte (LVT 5) gets read as a length, and the parse slides off. I want one small private helper that checks three things at `pos`. It must be before `length`. Its upper five bits must be context tag number `tag` (`tag << 4 | 0x08`, so 0x08 for [0] and 0x18 for [1]). Its LVT must be at most 4, with that many octets present. It returns the position after the tag, or -1. The encoder writes exactly 0x09 and 0x19, so every PDU it produces still passes. I keep LVT 0 acceptable because today's code accepts it, and rejecting it is not needed for staying within bounds.

The octet-string part needs the same care. After the service number, `pos + 2 > length` makes sure the opening tag and the octet-string tag byte exist. The mask `(pdu[pos] & 0xF8) != 0x60` lets 0x66 and 0x67 through, and today those become lengths of 6 and 7. No application tag may carry those LVT values, so I reject `l > 5`. In the extended form I check the single length octet and, after 254, the two following octets before reading them. A length octet of 255 announces a four-octet length. Today the decoder takes 255 itself as the length and copies from the middle of the length field. A B/IP PDU's BVLC length is 16 bits, so such a length can never fit, and I return 0.

The final check becomes `pos + l + 1 > length || pdu[pos + l] != 0x2F || l > buff.Length`. The `+ 1` and the comparison require the closing tag of [2] that the encoder always writes. Without it, a PDU cut one octet short would still decode today and deliver a frame that may itself be cut short. The `buff.Length` comparison turns a frame larger than the caller's buffer into 0 instead of an exception from `Array.Copy`. That is the same rule applied to the other array.

I also considered simply wrapping the body in a catch for index exceptions. That would hide the throwing case but not the stale-buffer case, which is the more dangerous one because it returns plausible garbage. Explicit checks at each read fix both, and the code keeps its current shape.

In `DecodeHeader` the NPDU version and control octets need `pos + 2 <= length`. That matters mostly for a Forwarded-NPDU, where `pos` starts at 10 while only six octets were guaranteed. Before DNET, the three fixed octets must be present so that `pdu[pos + 2]` is real. If DADR then runs past the end, later checks catch it. Before SNET the same applies, and SLEN plus SADR must fit before the array is allocated and copied. The hop count and the closing `pos < length ? pos : -1` stay as they are and reject a `pos` that has gone past the end. The device-object code calls `DecodeHeader` too, and it gets -1 for such PDUs instead of an exception or a bogus source address. Its handling of -1 probably already treats that as "not an APDU".

For a well-formed PDU nothing changes. Take the encoder's own output for a 3-octet frame with `net` 0. That is BVLC 4, NPDU 0x01 0x04, APDU 0x00 0x05 id 18, then 0x09 0x00 0x19 0x01, 0x2E 0x65 0x03, the frame and 0x2F, 21 octets in all. The helper returns 12 and then 14. 0x2E and 0x65 pass, the extended length gives 3 with `pos` at 17, 17 + 3 + 1 = 21 is not above 21, and `pdu[20]` is 0x2F. The method copies 3 octets and returns 3, as it does today. With `length` 20 the same bytes return 3 today but 0 afterwards, because the closing tag is missing.

The documentation of both methods must say that truncated or malformed input gives 0 or -1. The encoder stays as it is. It never needs the four-octet form, and its output is what the stricter decoder accepts. The private helper adds no public name, and every existing call keeps its signature and its result for valid input.

A test should pin down four things. First, the 13-octet ACK without a result block in an exactly sized array gives 0 and does not throw. Second, every prefix of a valid encoded PDU shorter than the whole gives 0. Third, a Forwarded-NPDU shorter than 12 octets makes `DecodeHeader` return -1. Fourth, a round trip of a frame longer than 253 octets, which uses the 254 form, still returns its full length.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Takes the ComplexACK of a ConfirmedPrivateTransfer, or the confirmed request itself (a
         /// slave receives that), copies the carried frame into buff and sets invokeId. Returns the
-        /// frame's length, or 0 for any other PDU.
+        /// frame's length, or 0 for any other PDU and for one that is truncated or malformed; nothing
+        /// at or past length is read.
         /// </summary>
         public static int DecodePrivateTransfer(byte[] pdu, int length, ref byte[] buff, ref byte invokeId)
         {
@@ -62,25 +63,50 @@
                 return 0;
             if (pdu[pos++] != SERVICE_CONFIRMED_PRIVATE_TRANSFER)
                 return 0;
-            pos += 1 + (pdu[pos] & 0x07);       // [0] vendor id
-            pos += 1 + (pdu[pos] & 0x07);       // [1] service number
+            pos = SkipContextUnsigned(pdu, pos, length, 0);     // [0] vendor id
+            if (pos >= 0)
+                pos = SkipContextUnsigned(pdu, pos, length, 1); // [1] service number
+            if (pos < 0 || pos + 2 > length)
+                return 0;
             if (pdu[pos++] != 0x2E || (pdu[pos] & 0xF8) != 0x60)
                 return 0;
             int l = pdu[pos++] & 0x07;
+            if (l > 5)
+                return 0;                       // opening or closing tag, not a length
             if (l == 5)
             {
+                if (pos >= length)
+                    return 0;
                 l = pdu[pos++];
+                if (l == 255)
+                    return 0;                   // four-octet length: larger than any B/IP PDU
                 if (l == 254)
                 {
+                    if (pos + 2 > length)
+                        return 0;
                     l = pdu[pos] << 8 | pdu[pos + 1];
                     pos += 2;
                 }
             }
-            if (pos + l > length)
-                return 0;
+            if (pos + l + 1 > length || pdu[pos + l] != 0x2F || l > buff.Length)
+                return 0;                       // truncated, not closed, or larger than buff
             Array.Copy(pdu, pos, buff, 0, l);
             invokeId = id;
             return l;
+        }
+
+        /// <summary>
+        /// Checks that pdu holds, at pos and before length, context tag number tag with an unsigned
+        /// of at most four octets. Returns the position after it, or -1.
+        /// </summary>
+        private static int SkipContextUnsigned(byte[] pdu, int pos, int length, int tag)
+        {
+            if (pos >= length || (pdu[pos] & 0xF8) != (tag << 4 | 0x08))
+                return -1;
+            int l = pdu[pos] & 0x07;
+            if (l > 4 || pos + 1 + l > length)
+                return -1;
+            return pos + 1 + l;
         }
 
         /// <summary>
@@ -122,7 +148,8 @@
 
         /// <summary>
         /// Reads the BVLC and NPDU of a received PDU and the source network address it names.
-        /// Returns where the APDU starts, or -1 for anything that is not an APDU over BACnet/IP.
+        /// Returns where the APDU starts, or -1 for anything that is not an APDU over BACnet/IP or
+        /// whose headers run past length.
         /// </summary>
         internal static int DecodeHeader(byte[] pdu, int length, ref BACNET_ADDRESS source)
         {
@@ -135,15 +162,21 @@
                 pos = 10;                       // Forwarded-NPDU carries the original B/IP address
             else
                 return -1;
-            if (pdu[pos++] != 0x01)
+            if (pos + 2 > length || pdu[pos++] != 0x01)
                 return -1;
             byte control = pdu[pos++];
             if ((control & 0x80) != 0)
                 return -1;                      // network layer message
             if ((control & 0x20) != 0)
+            {
+                if (pos + 3 > length)
+                    return -1;
                 pos += 3 + pdu[pos + 2];        // DNET, DLEN, DADR
+            }
             if ((control & 0x08) != 0)
             {
+                if (pos + 3 > length || pos + 3 + pdu[pos + 2] > length)
+                    return -1;                  // SNET, SLEN, SADR cut short
                 source.net = (ushort)(pdu[pos] << 8 | pdu[pos + 1]);
                 source.adr = new byte[pdu[pos + 2]];
                 Array.Copy(pdu, pos + 3, source.adr, 0, source.adr.Length);
